When a node is visualized, the completion callback follows only the item's own animation. The bottom layer under the item explodes at the same time, but nothing reports when it is done. If the item has no view, or is only being upgraded, the callback even runs immediately after the bottom explosion has started. Callers that must not continue until the whole cell has settled have no way to know. Let a caller of VisualizeNodeDamage ask for completion to cover the bottom layer as well. Calls that do not ask must keep completing when they do today.

VisualizeNodeDamage can start two animations for one cell. If the item is not an INearDamageTarget, it calls ExplodeBottom, and then it deals with the item itself. Only the item side ever receives the callback. ExplodeBottom takes just the node and calls Explode with breakAnimationOn at 1f and no completion action, so its end is lost. A caller reading the callback as "this cell is finished" is therefore told something narrower than it expects.

The gap is widest where the item has nothing to play. Take a cell whose item has no view but whose Bottom does have one. Today the bottom starts exploding, the view lookup gives null, and the callback runs in the same call. The upgrade branch behaves alike: ChangeSuperType runs and the callback follows at once, whatever the bottom is doing. In the ordinary case the item explodes with breakAnimationOn 0.3f and the bottom with 1f, so the bottom probably outlasts the item, though the exact meaning of that argument still has to be checked in Explode.

I could simply make every call wait for both layers, but that would move the timing of existing callers. SimplePattern passes a callback to this method, and holding it back would probably slow the chain of destructions it drives. So waiting becomes an optional third parameter, waitForBottom, which defaults to false. FromCenterPattern, MoveToCenterPattern and SuperLongPattern call the method with the node alone, and those calls still compile with the same meaning. No present caller opts in; the option is there for whoever needs it, and SelectPatternAndDamage gets no equivalent.

To join the two sides I want a small countdown rather than chaining the item after the bottom. Chaining would play the animations one after another, and the cell should look exactly as it does now, with both starting together. AfterBoth returns an action that holds a count of 2 and invokes the callback when the count reaches zero. The bottom and the item side each call that same action once, in whichever order they finish, so the result does not depend on which explosion is longer.

For this to work, each side must report exactly once, including when it has nothing to do. ExplodeBottom therefore gains an optional callback and invokes it at once if no view is found; otherwise a cell without a bottom layer would leave the count at 1 forever. On the item side, the missing view, the simple explosion and the upgrade all report through itemDone. When the item is an INearDamageTarget no bottom explosion is started, so itemDone stays the plain callback and the option changes nothing.

With waitForBottom true, the cell with a bottom view but no item view goes like this: the count starts at 2, the null item view takes it to 1, and the bottom's completion takes it to 0 and runs the callback. Today, and still with the default, that callback runs before the method returns. If neither view exists, ExplodeBottom takes the count to 1 and the missing item view takes it to 0, so the callback runs within the call, as it does now.

On the default path, ExplodeBottom will hand Explode a completion action that does nothing because its callback is null. ExplodeItem already gets the same treatment whenever a caller passes no callback, so I expect no visible difference. I am relying on Explode invoking its action for a bottom view as it does for an item view, which is probably so since both come from the same _view lookup, but it is worth confirming. The comments claiming immediate completion for a missing view and for upgrades have to mention the waiting case.

Tests should pin that the callback fires exactly once with the option on, whichever side finishes first, and not before the later one. They should cover a missing bottom, a missing item view, an upgraded item and an INearDamageTarget item. One more case should check that without the option the callback still ignores the bottom completely.

@@ -4,7 +4,10 @@
  * node and callback. VisualizeNodeDamage shows a single node by exploding its item view and bottom
  * layer, or by refreshing an item being upgraded. It reads CachedCell, which DestroyNode fills in
  * Damage, so a node must be damaged before it is visualized; otherwise the call just completes.
- * Each early exit invokes the callback at once.
+ * The callback of VisualizeNodeDamage follows the item alone, unless the caller asks it to wait
+ * for the bottom layer too.
+ * Each early exit invokes the callback at once, except that a missing item view still waits for
+ * the bottom layer when that was asked for.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,8 @@
 			_view = view;
 		}
 
-		public void VisualizeNodeDamage(DestroyNode node, Action callback = null)
+		// With waitForBottom set, the callback runs once both the item and the bottom layer are done.
+		public void VisualizeNodeDamage(DestroyNode node, Action callback = null, bool waitForBottom = false)
 		{
 			if (node.IsEmpty())
 			{
@@ -43,30 +47,40 @@
 				return;
 			}
 
+			// Reports that the item side is done. It is the callback itself unless the bottom
+			// layer has to finish as well.
+			Action itemDone = callback;
+
 			// Items that do not take near damage also explode whatever view sits in the cell's
 			// Bottom layer, with breakAnimationOn set to 1.
 			if (!(node.CachedCell.Item is INearDamageTarget))
 			{
-				ExplodeBottom(node);
+				if (waitForBottom)
+				{
+					itemDone = AfterBoth(callback);
+					ExplodeBottom(node, itemDone);
+				}
+				else
+					ExplodeBottom(node);
 			}
 
 			// _view maps a model item to its view. With no view there is nothing to animate, so
-			// the callback runs immediately.
+			// the item side is done immediately.
 			ItemView view = _view[node.CachedCell.Item];
 			if (view == null)
 			{
-				callback.InvokeNotNull();
+				itemDone.InvokeNotNull();
 				return;
 			}
 
-			// Simple targets are exploded and hand the callback to the explosion's completion
-			// action. Items being upgraded keep their view and complete at once.
+			// Simple targets are exploded and report from the explosion's completion action.
+			// Items being upgraded keep their view, so their side is done at once.
 			if (node.TargetSuperType == SuperType.Simple)
-				ExplodeItem(view, callback);
+				ExplodeItem(view, itemDone);
 			else
 			{
 				ChangeSuperType(view);
-				callback.InvokeNotNull();
+				itemDone.InvokeNotNull();
 			}
 		}
 
@@ -95,10 +109,28 @@
 			item.Explode(view => callback.InvokeNotNull(), breakAnimationOn: 0.3f);
 		}
 
-		private void ExplodeBottom(DestroyNode node)
+		private void ExplodeBottom(DestroyNode node, Action callback = null)
 		{
-			node.CachedCell.Bottom.With(b => _view[b])
-				.IfNotNull(v => v.Explode(breakAnimationOn:1f));
+			var bottom = node.CachedCell.Bottom.With(b => _view[b]);
+			// With no bottom view there is nothing to wait for.
+			if (bottom == null)
+			{
+				callback.InvokeNotNull();
+				return;
+			}
+			bottom.Explode(view => callback.InvokeNotNull(), breakAnimationOn: 1f);
+		}
+
+		private static Action AfterBoth(Action callback)
+		{
+			// The item and the bottom layer each call the returned action once, in any order.
+			int remaining = 2;
+			return () =>
+			{
+				remaining--;
+				if (remaining == 0)
+					callback.InvokeNotNull();
+			};
 		}
 
 		private IDamagePattern GetPattern(DestroyNode node)
